The heart gauge bar jumps to its new length the moment a value is pushed through HeartGauge, so a large gain or a spent gauge shows up as a sudden cut that is easy to miss during play. The bar should travel smoothly to the new value over a short time, at a rate designers can tune in the inspector, with a way to get the present instant jump back. The first value after the scene loads should appear straight away. The percentage label, the button and the star particles must keep reacting immediately to the real value.

The HeartGauge setter does two things with each pushed value: it calls CheckHeartGaugeFull with the raw number, then assigns the result of AdjustGaugeUIValue directly to m_HeartGauge.Value. That second assignment is the whole story of the bar: whatever length it had is overwritten in one go, and nothing remembers where it was. Update, the natural place for anything that happens over time, is an empty method. So a big change in the heart value is drawn as a cut between two frames.

What I want is for the bar to remember two numbers, the fill it draws now and the fill it is heading for, and to close the gap in Update. The setter then only records the destination through SetTargetFill, and a small ShowFill is the single place that writes m_HeartGauge.Value and keeps m_ShownFill in step with it. I keep my own copy of the drawn fill rather than reading it back from the progress bar, because these lines only ever write that property and I don't want to depend on what its getter returns.

For the motion I choose Mathf.MoveTowards at a constant speed over a Lerp towards the target. A per-frame Lerp slows down as it gets close and may take a long time to settle, whereas MoveTowards lands exactly on the target once the remaining gap fits in one step. That exact landing is also what makes the plain inequality test in Update safe: when the two floats are equal, the bar is finished and nothing is written until another push.

Take a case where the adjusted fill goes from 0.20 to 0.52. Under the present lines m_HeartGauge.Value is 0.52 as soon as the setter returns. With the new lines, the default speed of 1.0 and frames of 0.02 seconds, the setter leaves the bar at 0.20, the next Update draws 0.22, then 0.24, and the bar arrives at 0.52 after about 0.32 seconds. With the speed at 0, the same push puts 0.52 on the bar inside the setter, exactly as now.

The first push needs separate treatment. m_ShownFill starts at 0, which is not a length the player has ever seen, so gliding from it would play a meaningless animation on loading. m_HasFill is false until a value has been pushed, and that first value is drawn at once. Before then both fills are 0 and equal, so Update leaves the bar alone and whatever the scene set up stays as it is.

A speed of zero or less has to be handled in Update as well as in SetTargetFill. If someone changes the field in the inspector while the bar is travelling, a zero step would strand it halfway and a negative one would push it away from the target; finishing the move at once avoids both. Because the step uses Time.deltaTime, the bar also holds still while the time scale is zero and carries on afterwards, which suits a gameplay gauge.

GameUIManager assigns DM.Inst.PlayerData.HeartGauge to this property, probably quite often. Repeated pushes are harmless: each one only replaces the target, and the bar continues from where it is drawn instead of restarting. If the value creeps by small amounts, each gap fits within a single step and the bar trails by about a frame. CheckHeartGaugeFull still runs first, inside the setter and with the unadjusted value, so nothing it drives waits for the bar. The header comment gains a sentence about this, since a reader would otherwise assume the bar is always at the latest value.

A test should pin down that the first push is drawn immediately, that a second push leaves the bar unchanged until Update runs, that the bar then approaches in both directions without overshooting and ends exactly on the target, and that a zero speed draws within the setter. A push in mid-travel should also be covered, checking that the bar turns towards the new target from its current length.

@@ -4,6 +4,8 @@
  * and the particles play; below that, both are switched off again. Clicking the button asks
  * m_GameScene to start heart time unless it is already running. The first time 40 is reached, a
  * one-off heart-time help popup is shown, gated by a config flag.
+ * The bar fill glides to each newly pushed value at m_GaugeFillSpeed, except for the first one,
+ * which is drawn at once. The label, button and particles never wait for the glide.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 {
 	public GameScene m_GameScene;
 	
+	// Bar units the fill may travel per second. Zero or less makes the fill jump straight to the
+	// pushed value.
+	public float m_GaugeFillSpeed = 1.0f;
+	
 	private const string GAUGE_FULL_TEXT		= "FULL";
+	
+	// Fill drawn now and fill being approached, both as returned by AdjustGaugeUIValue.
+	private float m_ShownFill = 0.0f;
+	private float m_TargetFill = 0.0f;
+	// False until the first value is pushed, so that value is drawn without a glide.
+	private bool m_HasFill = false;
 	
 	private GameObject m_HeartGaugePerBtnObj;
 	private GameObject m_HeartGaugeBtnObj;
@@ -36,6 +48,35 @@
 	
 	private void Update()
 	{
+		if ( m_ShownFill != m_TargetFill )
+		{
+			if ( m_GaugeFillSpeed <= 0.0f )
+			{
+				// The speed was switched off in the middle of a glide.
+				ShowFill(m_TargetFill);
+			}
+			else
+			{
+				ShowFill(Mathf.MoveTowards(m_ShownFill, m_TargetFill, m_GaugeFillSpeed * Time.deltaTime));
+			}
+		}
+	}
+	
+	private void SetTargetFill(float fill)
+	{
+		m_TargetFill = fill;
+		
+		if ( m_HasFill == false || m_GaugeFillSpeed <= 0.0f )
+		{
+			m_HasFill = true;
+			ShowFill(fill);
+		}
+	}
+	
+	private void ShowFill(float fill)
+	{
+		m_ShownFill = fill;
+		m_HeartGauge.Value = fill;
 	}
 	
 	public float HeartGauge
@@ -43,7 +84,7 @@
 		set
 		{
 			CheckHeartGaugeFull(value);
-			m_HeartGauge.Value = AdjustGaugeUIValue(value);
+			SetTargetFill(AdjustGaugeUIValue(value));
 		}
 	}
 
